The request tests never check which HTTP method reaches the server. The fake listener does not record the method at all, so a utility that sent every request as GET, or ignored the method argument, would still pass. The secure test checks only the Authorization header, not where the signed request goes. The error test never shows that the request actually reached the server. Tests also read the shared request list without the lock the server writes under. The tests should pin down each request's method and path for both plain and secure requests, and the signature rule for more than one input pair.

The fixture starts an HttpListener on a free loopback port and runs Serve on its own task. For every request, Serve appends a tuple of path, content type, Authorization header and body to `_requests`, under a lock. It then answers with `_status` and a small JSON body that echoes the path. The tests look at those tuples to decide what RestRequestUtility sent. The tuple has no slot for `context.Request.HttpMethod`, so no test can tell whether the verb passed to `HttpJsonRestRequest` is honoured.

The first test passes "POST" for the payments call and "GET" for the status call. It then asserts a four-field tuple for the first request and only the path for the second. If the utility dropped its method argument, that test would still pass, and so would every other test. The method decides what the web service does with a payment, so it should be pinned down as firmly as the path.

The gap sits in what the server records, so the fix belongs there. I add the method as the first field of the recorded tuple and take it from `context.Request.HttpMethod` in Serve. I could have recorded the method in a separate list, or asserted on response bodies instead. The tuple is already the one record of "what arrived", though, and its fields already compare with `Assert.Equal` against a literal tuple. Keeping the method there keeps each assertion a single comparison. Tuple equality ignores element names, so the existing shape of those assertions carries over unchanged apart from the extra leading value.

The second weakness is how tests read the list. Serve appends under `lock (_requests)`, but the tests index `_requests[0]` directly from the test thread. In practice the HTTP round trip orders things. Still, the comment on the field says writes happen under a lock, and reads should match. I add a small private `Recorded()` helper that takes the same lock and returns `_requests.ToArray()`. List<T>.ToArray needs no LINQ import. Tests then assert on a snapshot array. That also gives `Assert.Single` something to work on, which turns "exactly one request was made" into a real check instead of an index that would quietly ignore extra requests.

With the snapshot in place, the first test can say more. It asserts that exactly two requests arrived. The first must be `("POST", "/api/payments", "application/json", null, "{\"amount\":26}")`. The second must be GET to "/api/status" with no Authorization header. The existing comment says the plain request carries no Authorization header, but only the first request is checked for that. Checking the second as well costs one line. I don't assert a content type or body for the GET. Whether the utility sets a content type without a body is its own business and not what this test is about.

The error test sets `_status` to 500 and expects a plain Exception whose message starts with "Error Connecting to web service". That message would also fit a connection that never reached the server. The listener records before it writes the response, as the comment in Serve says. So after the throw, the snapshot should hold exactly one request, GET at "/api/payments". Asserting that shows the exception comes from the status and not from a bad address or port.

The secure test builds the utility with a key and secret, calls `HttpJsonSecureRestRequest("payments", "GET")`, and compares only `_requests[0].Authorization`. It never checks that the signed request goes to the same "/api/payments" path or uses GET. I take the single recorded request and assert its method and path next to the signature. I update the comment so it states both expectations.

Two new cases widen the coverage. The first is a theory over POST, PUT and DELETE. Each sends "{\"id\":7}" to the relative path "payments" through the plain utility. It expects the recorded method to be the one given, the path "/api/payments", the content type "application/json" and the body unchanged. POST repeats the first test on purpose, as the baseline row. PUT and DELETE are the verbs most likely to be mishandled if the utility special-cases methods. DELETE with a body is allowed by both HttpWebRequest and HttpClient, so the case is fair. The second is a secure request to the absolute path "/api/status". It should keep that path, as the plain request does, and still carry the same signature. The secure call probably shares its path building with the plain one, and this case pins that down rather than leaving it assumed.

The signature test checks one pair, "key" and "secret". Under the present lines it hashes "SECRET&KEY" and compares the upper-case hex with `CreateSignature("key", "secret")`. A single all-lowercase pair cannot tell "upper-case the joined text" apart from some other casing rule that happens to agree on it. I turn it into a theory that takes the key, the secret and the exact text to hash. The original pair stays as the first row with "SECRET&KEY". Keeping it keeps that check exactly as strong as before.

Two more rows go into that theory. One uses mixed-case inputs, "Ab12" as key and "cD34" as secret, so the text to hash is "CD34&AB12". The other uses the two Guid strings the secure tests sign with, in their lowercase hyphenated ToString form. Their hashed text is the upper-cased secret, an ampersand, then the upper-cased key. That last row links the secure tests to the stated rule. Those tests compare against `CreateSignature` itself, so on their own they would accept any rule at all. With the row in place, the signature checked in the header is also a known function of the inputs.

For example, with key "Ab12" and secret "cD34", the expected value is the upper-case hex of SHA-256 over the ASCII bytes "CD34&AB12". A rule that forgot to upper-case would hash "cD34&Ab12" and fail that row, though it would pass the original "key"/"secret" row only if it also failed to upper-case "SECRET&KEY". So the original row already catches that particular slip. A rule that upper-cased only one side, or swapped the order, would still pass some single pairs, and the extra rows close those gaps. Likewise, for the plain POST, the present lines accept any verb. The new first test demands exactly "POST" in the recorded tuple's first field.

The comment at the top of the file lists what the listener records and what that lets tests check. It has to mention the method and the `Recorded` snapshot, or it becomes wrong. The summary on `_requests` likewise now says tests read through `Recorded`. The comment in the first test grows a clause about methods. The signature test's comment gains a sentence explaining where the Guid row comes from.

Nothing outside the test class depends on the tuple's shape. `_requests` is private, and so is the new helper, so widening the tuple has no effect beyond this class. Serve's behaviour is otherwise the same. It still records before responding, still echoes the path, and still answers with `_status`. No existing check is dropped or loosened. The first test's tuple assertion gains a field, and the secure and error tests gain assertions beside the ones they already make.

The cases to pin down are these. Every verb given to the plain utility must arrive unchanged. Relative paths gain "/api/" and absolute ones stay as given, for both plain and secure requests. A failing status must still leave exactly one recorded request. The signature must be the upper-case hex SHA-256 of the upper-cased secret, an ampersand and the upper-cased key, for mixed-case and Guid-shaped inputs alike.

@@ -1,9 +1,10 @@
 /*
  * Runs RestRequestUtility against a local HttpListener on a free loopback port. The listener
- * records each request's path, content type, Authorization header and body. It answers with the
- * status in _status and a JSON body that echoes the path. This lets tests check the path the
- * utility builds, how it treats an error status, and the header it signs with. Each test gets a
- * new listener, which Dispose closes.
+ * records each request's method, path, content type, Authorization header and body. It answers
+ * with the status in _status and a JSON body that echoes the path. This lets tests check the
+ * method and path the utility sends, how it treats an error status, and the header it signs
+ * with. Tests read the recorded requests through Recorded, which copies them under the lock.
+ * Each test gets a new listener, which Dispose closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _endpoint;
         /// <summary>
-        /// Serve appends under a lock from its own task.
+        /// Serve appends under a lock from its own task; tests read it through Recorded.
         /// </summary>
-        private readonly List<(string Path, string ContentType, string Authorization, string Body)> _requests = new List<(string, string, string, string)>();
+        private readonly List<(string Method, string Path, string ContentType, string Authorization, string Body)> _requests = new List<(string, string, string, string, string)>();
+
+        /// <summary>
+        /// A copy of the requests recorded so far, taken under the same lock Serve appends under.
+        /// </summary>
+        private (string Method, string Path, string ContentType, string Authorization, string Body)[] Recorded()
+        {
+            lock (_requests)
+                return _requests.ToArray();
+        }
 
         /// <summary>
         /// The status that the server answers with.
@@ -62,7 +72,7 @@
                     // Recorded before the response is written, so the entry exists by the time the
                     // client has its answer.
                     lock (_requests)
-                        _requests.Add((context.Request.Url.AbsolutePath, context.Request.ContentType, context.Request.Headers["Authorization"], reader.ReadToEnd()));
+                        _requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType, context.Request.Headers["Authorization"], reader.ReadToEnd()));
                 }
                 var answer = Encoding.UTF8.GetBytes("{\"answer\":\"" + context.Request.Url.AbsolutePath + "\"}");
                 context.Response.StatusCode = _status;
@@ -85,10 +95,14 @@
             utility.HttpJsonRestRequest("/api/status", "GET");
 
             // A relative payments is sent to /api/payments and /api/status keeps its path as
-            // given; the plain request carries no Authorization header.
+            // given; each goes with the method it was asked for, and the plain requests carry no
+            // Authorization header.
+            var requests = Recorded();
+            Assert.Equal(2, requests.Length);
             Assert.Equal("{\"answer\":\"/api/payments\"}", response);
-            Assert.Equal(("/api/payments", "application/json", (string)null, "{\"amount\":26}"), _requests[0]);
-            Assert.Equal("/api/status", _requests[1].Path);
+            Assert.Equal(("POST", "/api/payments", "application/json", (string)null, "{\"amount\":26}"), requests[0]);
+            Assert.Equal(("GET", "/api/status"), (requests[1].Method, requests[1].Path));
+            Assert.Null(requests[1].Authorization);
         }
 
         [Fact]
@@ -102,6 +116,10 @@
             var exception = Assert.Throws<Exception>(() => utility.HttpJsonRestRequest("payments", "GET"));
 
             Assert.StartsWith("Error Connecting to web service", exception.Message);
+            // The failure comes from the status, not from an unreachable server: the request
+            // arrived and was recorded at its API path.
+            var request = Assert.Single(Recorded());
+            Assert.Equal(("GET", "/api/payments"), (request.Method, request.Path));
         }
 
         [Fact]
@@ -113,18 +131,57 @@
 
             utility.HttpJsonSecureRestRequest("payments", "GET");
 
-            // The header must equal the signature of the key and secret in their ToString form.
-            Assert.Equal(PosApiSignature.CreateSignature(key.ToString(), secret.ToString()), _requests[0].Authorization);
+            // The header must equal the signature of the key and secret in their ToString form,
+            // and the signed request goes to the same API path with the method asked for.
+            var request = Assert.Single(Recorded());
+            Assert.Equal(PosApiSignature.CreateSignature(key.ToString(), secret.ToString()), request.Authorization);
+            Assert.Equal(("GET", "/api/payments"), (request.Method, request.Path));
+        }
+
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public void EachMethodIsSentAsGivenWithItsJsonBody(string method)
+        {
+            var utility = new RestRequestUtility(_endpoint);
+
+            utility.HttpJsonRestRequest("payments", method, "{\"id\":7}");
+
+            // The verb reaches the server unchanged, with the same path, content type and body
+            // whatever the method.
+            var request = Assert.Single(Recorded());
+            Assert.Equal((method, "/api/payments", "application/json", "{\"id\":7}"), (request.Method, request.Path, request.ContentType, request.Body));
         }
 
         [Fact]
-        public void TheSignatureIsTheUppercaseSha256OfSecretAndKey()
+        public void ASecureRequestKeepsAnAbsolutePathAndIsStillSigned()
+        {
+            var key = new Guid("6a1f3c52-8e0b-4d7a-9c3e-2b5d8f1a4e70");
+            var secret = new Guid("d4e8b2a6-1c3f-47e9-8a5b-0f6d2c9e3b17");
+            var utility = new RestRequestUtility(_endpoint, key, secret);
+
+            utility.HttpJsonSecureRestRequest("/api/status", "GET");
+
+            // Like the plain request, /api/status keeps its path as given, and it carries the
+            // same signature as a request to a relative path.
+            var request = Assert.Single(Recorded());
+            Assert.Equal(("GET", "/api/status"), (request.Method, request.Path));
+            Assert.Equal(PosApiSignature.CreateSignature(key.ToString(), secret.ToString()), request.Authorization);
+        }
+
+        [Theory]
+        [InlineData("key", "secret", "SECRET&KEY")]
+        [InlineData("Ab12", "cD34", "CD34&AB12")]
+        [InlineData("6a1f3c52-8e0b-4d7a-9c3e-2b5d8f1a4e70", "d4e8b2a6-1c3f-47e9-8a5b-0f6d2c9e3b17", "D4E8B2A6-1C3F-47E9-8A5B-0F6D2C9E3B17&6A1F3C52-8E0B-4D7A-9C3E-2B5D8F1A4E70")]
+        public void TheSignatureIsTheUppercaseSha256OfSecretAndKey(string key, string secret, string hashed)
         {
             // Expected: the SHA-256 of the ASCII text secret&key, upper-cased, as upper-case hex;
-            // note that CreateSignature takes the key first but hashes the secret first.
-            var expected = Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes("SECRET&KEY")));
+            // note that CreateSignature takes the key first but hashes the secret first. The Guid
+            // pair is the one the secure request tests sign with, in its ToString form.
+            var expected = Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(hashed)));
 
-            Assert.Equal(expected, PosApiSignature.CreateSignature("key", "secret"));
+            Assert.Equal(expected, PosApiSignature.CreateSignature(key, secret));
         }
     }
 }
